The aptitude helpers state the same facts more than once. The twelve aptitudes are listed by hand in full and then again group by group. The pairing of aptitudes with running styles, and with distance classes, is written out separately for each direction. The catalogue key for a displayed name is also put together twice. Someone changing one copy can easily miss the other, and nothing would point out the mismatch. Each of these facts should be stated once, with every list, order, conversion, fallback and displayed name staying exactly as callers get them today.

The twelve aptitudes are spelled out in `All`, and each of them appears a second time in `Routes`, `Distances` or `Styles`. Those arrays are plain literals, so the compiler has no opinion on whether they agree with the enum or with each other. Moving or adding a member means remembering two literals, and forgetting one gives a list that is quietly short. The predicates `IsRoute`, `IsDistance` and `IsStyle` also answer which group a member belongs to, so there is a third statement of the same grouping.

The conversions have the same weakness. `StyleOf` pairs `Apt.Front` with `RunningStyle.FrontRunner`, and `Of(RunningStyle)` pairs them again the other way round. `Of(DistanceClass)` and `ClassOf` do this for distances. The catch-all arms make a slip hard to notice: a style left out of the reverse switch becomes `Apt.End`, and a distance class left out becomes `Apt.Long`, with no exception in either case. `Shown` is a smaller instance, since it builds `"coaches.apt." + a.Key()` once for the `Has` check and again for the `Get`, and the two must match for the check to mean anything.

For the lists, I take `All` from `Enum.GetValues<Apt>()` and cut the groups from it with `Array.FindAll` and the existing predicates. The generic enum calls are already at home here, as the parsing line just above `Shown` uses `Enum.TryParse<Apt>` and `Enum.IsDefined(a)`. `GetValues` returns members in ascending value order, which should equal declaration order because the members appear to carry no explicit values. The alternative is to keep the group literals and concatenate them into `All`, but that leaves the groups and the predicates as two separate statements of membership. Static field initialisers run in textual order, so `All` has to stay above the groups; I put a comment there, because reordering them would hand `FindAll` a null array.

For the conversions, I keep `StyleOf` and `ClassOf` as the statements of the pairings and have the two `Of` overloads search them. A small private helper, `Backwards`, takes a group and a test and returns the first member that matches, or the last member of the group when none does. The last member is what today's fallbacks already are: `Apt.End` for styles and `Apt.Long` for distances. A table of pairs read in both directions would also work, but it means rewriting all four methods and still needing the fallbacks, which is more churn for the same gain. The segment-kind overload stays a switch; its fallback is `Run`, the first route and not the last, so the helper does not suit it.

Take `RunningStyle.FrontRunner`. Today the first arm of the switch returns `Apt.Front`. Under the new lines the search begins at `Apt.Front`, `StyleOf` gives `FrontRunner`, the comparison holds and `Apt.Front` comes back. Now take a running style value outside the named ones. Today the discard arm gives `Apt.End`; in the new form no member matches, `FindIndex` gives -1 and the helper returns the last of `Styles`, again `Apt.End`. The comparison is between a nullable and a plain style, so a null from `StyleOf` simply fails to match.

`Shown` keeps its behaviour with the path held in a local. For `Apt.Mile` both forms ask for `coaches.apt.mile`, return the catalogue text if there is any, and otherwise fall back to `Name`.

Callers should notice nothing. The arrays remain public `Apt[]` fields under the same names, which matters because the coach code builds a dictionary over `Apts.All` and the setup picker draws its rows from `Apts.Routes` and `Apts.Distances`. The signatures of the conversions do not change either. Each reverse lookup now walks at most four members and allocates a small closure, which is negligible unless some caller runs it in a tight loop, and that seems unlikely for a career lookup.

A test should pin the exact contents and order of all four arrays, since they are now derived and a changed predicate would reshape them. It should also check that every member of `Styles` and `Distances` survives a round trip through its conversion and back, and that unnamed enum values still give `Apt.End` and `Apt.Long`. Those last two cases matter most, because the fallback now depends on which member ends each group.

@@ -37,12 +37,13 @@
     /// <summary>
     /// Lists every member in declaration order.
     /// </summary>
-    public static readonly Apt[] All =
-        { Apt.Sprint, Apt.Mile, Apt.Medium, Apt.Long, Apt.Run, Apt.Swim, Apt.Fly, Apt.Climb, Apt.Front, Apt.Pace, Apt.Late, Apt.End };
+    public static readonly Apt[] All = Enum.GetValues<Apt>();
 
-    public static readonly Apt[] Routes = { Apt.Run, Apt.Swim, Apt.Fly, Apt.Climb };
-    public static readonly Apt[] Distances = { Apt.Sprint, Apt.Mile, Apt.Medium, Apt.Long };
-    public static readonly Apt[] Styles = { Apt.Front, Apt.Pace, Apt.Late, Apt.End };
+    // Each group is cut from All by its own test, in the same order. Static fields are set from
+    // the top down, so these must stay below All.
+    public static readonly Apt[] Routes = Array.FindAll(All, IsRoute);
+    public static readonly Apt[] Distances = Array.FindAll(All, IsDistance);
+    public static readonly Apt[] Styles = Array.FindAll(All, IsStyle);
 
     /// <summary>The key the catalogue files this one under.</summary>
     public static string Key(this Apt a) => a.ToString().ToLowerInvariant();
@@ -67,8 +68,11 @@
         key is not null && Enum.TryParse<Apt>(key, ignoreCase: true, out var a) && Enum.IsDefined(a) ? a : null;
 
     /// <summary>What an aptitude is called where it is said.</summary>
-    public static string Shown(this Apt a) =>
-        CareerText.Has("coaches.apt." + a.Key()) ? CareerText.Get("coaches.apt." + a.Key()) : a.Name();
+    public static string Shown(this Apt a)
+    {
+        var path = "coaches.apt." + a.Key();
+        return CareerText.Has(path) ? CareerText.Get(path) : a.Name();
+    }
 
     /// <summary>
     /// Relies on Run through Climb being adjacent values.
@@ -83,6 +87,10 @@
     /// <summary>How a horse likes to run.</summary>
     public static bool IsStyle(this Apt a) => a >= Apt.Front;
 
+    /// <summary>
+    /// The one statement of which aptitude is which running style. Anything that is not a style
+    /// gives null.
+    /// </summary>
     public static RunningStyle? StyleOf(Apt a) => a switch
     {
         Apt.Front => RunningStyle.FrontRunner,
@@ -93,15 +101,19 @@
     };
 
     /// <summary>
-    /// Any style not listed, EndCloser included, maps to End.
+    /// Reads a group's mapping backwards: the first member that matches, or the last of the
+    /// group when none does.
     /// </summary>
-    public static Apt Of(RunningStyle style) => style switch
+    private static Apt Backwards(Apt[] members, Predicate<Apt> matches)
     {
-        RunningStyle.FrontRunner => Apt.Front,
-        RunningStyle.PaceChaser => Apt.Pace,
-        RunningStyle.LateSurger => Apt.Late,
-        _ => Apt.End,
-    };
+        var at = Array.FindIndex(members, matches);
+        return at < 0 ? members[^1] : members[at];
+    }
+
+    /// <summary>
+    /// StyleOf the other way round. A style it does not know maps to End.
+    /// </summary>
+    public static Apt Of(RunningStyle style) => Backwards(Styles, a => StyleOf(a) == style);
 
     /// <summary>
     /// Any segment kind other than Swim, Fly or Climb counts as Run.
@@ -114,17 +126,12 @@
         _ => Apt.Run,
     };
 
-    public static Apt Of(DistanceClass d) => d switch
-    {
-        DistanceClass.Sprint => Apt.Sprint,
-        DistanceClass.Mile => Apt.Mile,
-        DistanceClass.Medium => Apt.Medium,
-        _ => Apt.Long,
-    };
+    /// <summary>ClassOf the other way round. A class it does not know maps to Long.</summary>
+    public static Apt Of(DistanceClass d) => Backwards(Distances, a => ClassOf(a) == d);
 
     /// <summary>
     /// Any aptitude other than the first three distances, including routes and styles, maps to
-    /// Long.
+    /// Long. This is the one statement of which distance is which class.
     /// </summary>
     public static DistanceClass ClassOf(Apt a) => a switch
     {
